The four reading setters on a drilling report row (gas content, mechanical speed, fluid level and fluid speed) each repeat the same steps: parse the typed text, store the number, and show it on the row's label with at most two decimals. The explanation of how parsing and display work sits on only one of them, and the display format is written out four times. Any change to how readings are parsed or shown has to be made in four places and kept in step. I want that logic in one place. Rows must look and behave exactly as they do now.

Each reading on the row has a setter, and the four are written out in full. SetGasContent, SetMechanicalSpeed, SetFluidLevel and SetFluidSpeed each call float.Parse on the incoming string, assign the result to their own backing float, and write that float's ToString("0.##") into their own UnityEngine.UI.Text label. Only two things differ between them: which field receives the number and which label shows it. The comment that explains the culture-dependent parse, the exception on bad input and the trailing-zero behaviour of "0.##" sits only in SetGasContent. A reader of the other three has to assume they work the same way.

The weakness is duplication, not a bug. Suppose the display format changes, say to a fixed two decimals, or the parse switches to an invariant culture. Someone has to find four copies and change them all the same way. Missing one would make one column of the report format or parse differently from its neighbours, and nothing in the code would show it. The format literal "0.##" appears four times with no name to tie the copies together.

I plan one private static helper that takes the input string, the backing field by ref, and the label. It parses into the field and then writes the formatted value to the label. Each public setter shrinks to a single call that names its own field and label. The format string becomes a private const, so it has a name and is written once. The explanatory comment moves onto the helper, where it now covers all four readings. It stays accurate, and I reword it to point at the constant rather than repeat the literal.

I considered a shared private method that returns the parsed float, so each setter would still assign its field and set its label. That keeps two of the three repeated steps in every setter and removes almost nothing. Another option is a lookup from a reading kind to the field and label. That needs a new enum or dictionary and changes how callers reach the setters, and these setters are probably wired to UI input events by name, so their signatures must not move. Passing the field by ref keeps each setter's public shape exactly as it is and removes the repeated body. The helper can be static because it touches only its arguments.

Exception behaviour matters. Today, when float.Parse throws, the assignment never happens, so the field keeps its old value and the label is not touched. In the helper the statement is reading = float.Parse(input). The ref parameter is written only after Parse returns, so a throw still leaves the field unchanged, and the label line after it never runs. The exception still reaches whoever called the setter, as before. With input "abc" to SetGasContent, both today and afterwards, a FormatException is thrown, _gasContent stays float.MinValue, IsGasContentSet stays false, and _gasContentText keeps whatever it showed.

For valid input the results are the same under both versions. Passing "2.50" to SetMechanicalSpeed under a culture that uses a dot as the decimal separator stores 2.5 in _mechanicalSpeed and shows "2.5". Passing "3.456" to SetFluidLevel stores 3.456 and shows "3.46". A negative such as "-1" to SetFluidLevel stores -1 and shows "-1". IsFluidLevelSet then becomes true, because it compares against float.MinValue. The same input to SetFluidSpeed leaves IsFluidSpeedSet false, because that property requires zero or more. The helper makes no decision about "set"-ness, so these asymmetries between the properties stay exactly as the field comment describes them.

Nothing outside the setters has to change. The serialized label fields keep their names, which matters because the row prefab is built by those field names, including in the tests that construct it with _timeText, _gasContentText, _mechanicalSpeedText, _fluidLevelText and _fluidSpeedText. The report probably holds these rows in a list and calls the setters and Is...Set properties by name, and all of those keep their signatures. SetTime is left alone because it formats a clock time, not a parsed reading, and does not share the pattern. I keep the fully qualified UnityEngine.UI.Text in the helper's signature to match how the fields are declared.

A test should pin the behaviour that the refactor could plausibly break. For each of the four setters, valid text should land in the matching label with the "0.##" formatting, which catches a helper call wired to the wrong field or label. Malformed text should throw and leave both the label and the corresponding Is...Set property untouched. A negative value should make IsFluidLevelSet true but leave IsGasContentSet false, confirming that the flags still read the right fields.

The header comment of the class still holds: each setter still parses typed text, stores the number and shows it with at most two decimals. The field-level comment about float.MinValue is also unaffected, so the only comment that moves is the one that used to sit inside SetGasContent.

@@ -32,6 +32,11 @@
     private float _fluidLevel = float.MinValue;                 // УРОВНЯ БУРОВОГО РАСТВОРА В ПРИЕМНОЙ ЕМКОСТИ [%м3]
     private float _fluidSpeed = float.MinValue;                 // СКОРОСТИ ИЗМЕНЕНИЯ УРОВНЯ РАСТВОРА В ПРИЕМНОЙ ЕМКОСТИ [%м3/мин]
 
+    /// <summary>
+    /// Display format shared by every reading label: at most two decimals, trailing zeros dropped.
+    /// </summary>
+    private const string ValueFormat = "0.##";
+
     #endregion
 
     public bool IsGasContentSet => _gasContent >= 0;
@@ -55,29 +60,38 @@
 
     public void SetGasContent(string gasContent)
     {
-        // float.Parse uses the current culture and throws on empty or malformed text, so the field
-        // and label stay as they were. The "0.##" format drops trailing zeros: 2.50 shows as 2.5
-        // and 3.456 as 3.46.
-        _gasContent = float.Parse(gasContent);
-        _gasContentText.text = _gasContent.ToString("0.##");
+        SetReading(gasContent, ref _gasContent, _gasContentText);
     }
 
     public void SetMechanicalSpeed(string mechanicalSpeed)
     {
-        _mechanicalSpeed = float.Parse(mechanicalSpeed);
-        _mechanicalSpeedText.text = _mechanicalSpeed.ToString("0.##");
+        SetReading(mechanicalSpeed, ref _mechanicalSpeed, _mechanicalSpeedText);
     }
 
     public void SetFluidLevel(string fluidLevel)
     {
-        _fluidLevel = float.Parse(fluidLevel);
-        _fluidLevelText.text = _fluidLevel.ToString("0.##");
+        SetReading(fluidLevel, ref _fluidLevel, _fluidLevelText);
     }
 
     public void SetFluidSpeed(string fluidSpeed)
     {
-        _fluidSpeed = float.Parse(fluidSpeed);
-        _fluidSpeedText.text = _fluidSpeed.ToString("0.##");
+        SetReading(fluidSpeed, ref _fluidSpeed, _fluidSpeedText);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Parses the typed text into the given reading and shows it on the given label.
+    /// </summary>
+    private static void SetReading(string input, ref float reading, UnityEngine.UI.Text label)
+    {
+        // float.Parse uses the current culture and throws on empty or malformed text, so the field
+        // and label stay as they were. ValueFormat drops trailing zeros: 2.50 shows as 2.5
+        // and 3.456 as 3.46.
+        reading = float.Parse(input);
+        label.text = reading.ToString(ValueFormat);
     }
 
     #endregion
